When a change-state run stops or ends badly, nothing tells a maintainer why. Cancelling the choice and having the vault turn the transition down end in exactly the same way, and there is no record of how many files were linked, which transitions were offered, which one was attempted, or how far the reload, relink and save got. Please make each run leave enough diagnostic information to answer those questions afterwards. This is for support only: the messages the user sees, the order of the work and the way a run is aborted must stay as they are.

The module does its work in silence. GettingWorkflowTransitions selects the linked files, asks for the available transitions and, if there are none, shows a warning and throws UserAbortedException. ChangingState takes a choice, performs it, refreshes the files and relinks. UpdatingPropertiesToSWE saves the values into the design. Apart from that one warning, none of these lines records anything about what they found or did.

The worst spot is the condition in ChangingState. It joins two unrelated outcomes with an or: choice is below zero, or PerformWorkflowTransition returns false. Both lead to the same UserAbortedException with no argument, so a user who closes the list and a vault that refuses the transition look identical from outside. The first is normal and the second is something support needs to look at. I split the condition into two checks that throw the same exception, each with its own trace entry: informational for the cancel, a warning for the refusal.

Take five files in the root folder, three of them linked, with transitions named Submit and Release on offer. The user picks the second, so choice is 1, and PerformWorkflowTransition returns false. Today the result is a bare UserAbortedException. With the new lines the trace says that 3 of 5 files are linked, that Submit, Release are offered, that Release is being performed on 3 files, and then warns that it reported failure and that the files are not refreshed or relinked. The same exception follows. If choice is -1 instead, the trace ends with the cancelled choice, and no attempt is recorded because none is made.

The no-transition case deserves a little more than the warning the user gets. With five files and none linked, the query goes out with an empty list; whatever comes back, knowing it was 0 of 5 points at linking rather than at the workflow. With three linked files and no transitions, the cause more likely lies in the vault. To get both numbers I take the root folder's files into a list once and filter that list, so the source is still walked a single time. The selected files are the same as before.

After a successful transition the vault has already moved on while the project has not caught up, so an exception there is awkward to diagnose. I replace the ForEach with an indexed loop that announces each file by position before calling Refresh. If the second of three fails, the last entry is file 2 of 3. I use the position because I would have to check which naming members BaseFileModel offers, and a position already narrows it down. An entry before the relink, and one on each side of SaveToDesign, show which of those stages was reached and whether the save returned.

For the output I use Trace from System.Diagnostics. The base class probably has a logger of its own, but its interface still has to be checked, and I don't want this to rest on a guess. Showing more through ShowWarn is wrong, because that speaks to the user and these are support details. Two small private helpers put LoggerComponent in front of every message. They pass the message as a format argument and not as the format string, so a transition name containing braces cannot break the formatting.

Trace only goes where listeners are attached. By default that is essentially the debugger output, so keeping the entries in a file is up to the host's configuration. A listener that throws would surface in the run, but that is a matter of host setup, and swallowing it here would hide a misconfiguration.

Callers should notice nothing. The add-in command still runs the module with null arguments, and the existing test that looks for the NoWorkflowTransitions text still gets it, because ShowWarn is called with the same string. New tests could attach a listener and pin down three things: a cancelled choice gives the cancel entry and no attempt, a refused transition gives a warning carrying its name, and both still end in UserAbortedException. A successful run should give one refresh entry per linked file, in order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EPDM.Interop.epdm;
 using epdmconnector;
@@ -53,14 +54,18 @@
         [Step("GettingWorkflowTransitions", true)]
         public void GettingWorkflowTransitions()
         {
-            files = projectModel.RootFolder.FileModels.Where(f => f.IsLinked).ToList();
+            var allFiles = projectModel.RootFolder.FileModels.ToList();
+            files = allFiles.Where(f => f.IsLinked).ToList();
+            TraceInfo($"{files.Count} of {allFiles.Count} files in the root folder are linked");
             batchChangeState = epdm.GetAvailableWorkflowTransitions(files, ref transitions);
             // With no transition to offer, the run stops after the warning.
             if (transitions == null || transitions.Length == 0)
             {
+                TraceWarning($"No workflow transition is offered for {files.Count} linked files");
                 ShowWarn(ResourceHelper.GetResourceString("NoWorkflowTransitions"));
                 throw new UserAbortedException();
             }
+            TraceInfo("Transitions offered: " + string.Join(", ", transitions.Select(t => t.mbsTransitionName)));
         }
 
         [Step("ChangingState", true)]
@@ -68,22 +73,48 @@
         {
             int choice = userInteractionProvider.ChooseFromList(ResourceHelper.GetResourceString("SelectWorkflowTransition"), transitions.Select(t => t.mbsTransitionName).ToList());
             // A cancelled choice (-1) or a transition that reports failure stops the run; without
-            // a user the first transition is taken.
-            if (choice < 0 || !epdm.PerformWorkflowTransition(batchChangeState, transitions[choice].mbsTransitionName))
+            // a user the first transition is taken. Only the trace tells the two cases apart.
+            if (choice < 0)
             {
+                TraceInfo("The choice of a workflow transition was cancelled");
+                throw new UserAbortedException();
+            }
+            string transitionName = transitions[choice].mbsTransitionName;
+            TraceInfo($"Performing transition '{transitionName}' on {files.Count} files");
+            if (!epdm.PerformWorkflowTransition(batchChangeState, transitionName))
+            {
+                TraceWarning($"Transition '{transitionName}' reported failure; the files are not refreshed or relinked");
                 throw new UserAbortedException();
             }
             // The vault objects hold the state and values they had when loaded.
-            files.ForEach(f => f.Refresh());
+            for (int i = 0; i < files.Count; i++)
+            {
+                TraceInfo($"Refreshing file {i + 1} of {files.Count}");
+                files[i].Refresh();
+            }
             // Relinking comes after the refresh, so it sees the files as they are after the
             // transition.
+            TraceInfo("Relinking the project");
             projectModel.LinkWithPlm();
         }
 
         [Step("UpdatingPropertiesToSWE", true)]
         public void UpdatingPropertiesToSWE()
         {
+            TraceInfo("Saving the values into the design");
             projectModel.SaveToDesign();
+            TraceInfo("The values are saved into the design");
+        }
+
+        // Diagnostic messages go to the trace listeners only, never to the user.
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", LoggerComponent, message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", LoggerComponent, message);
         }
     }
 }
